In the surface definition dialog, bounds typed under the user-defined extent option are lost as soon as another extent option is picked. Coming back shows the other option's bounds, and everything must be typed again. Typed bounds should return when the user-defined option is selected again in the same dialog. If nothing was typed, that option should still start from the bounds currently shown.

The grid control holds a single set of bounds, shared by every extent option. Picking the scene option writes SceneExtents into it through SetExtents, while the user-defined case only sets GridExtentsEnabled to true. Nothing keeps what the user typed, so comparing a custom area with the scene's area destroys the custom one. The user-defined case then unlocks whatever the previously selected option left behind.

The typed bounds have to be read at the very start of the selection change, before the control is locked and before any case writes to it. SurfaceExtents already gives the current bounds as a new Extents, so I can use it for the snapshot. I keep two private fields: the typed bounds, and the bounds that were present when the user-defined option was entered. The second is non-null only while that option is active, so it also tells me whether I am leaving it, and I need no separate record of the previous combo index. Adding a public property beside XSExtents and SceneExtents would be the other obvious route, but callers have no part in this.

Saving on every exit would be simpler but slightly wrong. Someone stepping through the combo with the arrow keys can pass over the user-defined option without typing anything, and the bounds of the earlier option would then be stored as if they were the user's own. Starting a custom area from another option's bounds is useful today, so I store only when at least one of the four values differs from the entry snapshot. Exact comparison suits this, since both sides come from the same control, though it is worth checking that an untouched bound reads back identically. When stored bounds are restored and left alone, the comparison finds no difference and the stored set remains.

Suppose the cross-section bounds run from 0 to 100 on both axes and the scene's from -50 to 150. The user picks the user-defined option, changes MinX to 25, picks the scene and comes back. With the present lines MinX is -50 and the other three bounds are the scene's; with the new ones MinX is 25, MaxX is 100, and Y runs from 0 to 100. If the user types nothing on the first visit, the second visit shows -50 to 150 both before and after the change.

The scene viewer creates the dialog in a using statement, so the memory lasts for one dialog and the next starts fresh. It still sets the scene and cross-section extents and reads InterpolationSettings as before; the only difference it can meet is the restored bounds. A test should pin down both sequences above, plus a third where restored bounds are left untouched, another option is picked, and they return once more. The snapshot is cleared before the comparison, so a failure in a later case, such as missing scene extents, cannot make the next change mistake that option's bounds for typed ones.

@@ -34,6 +34,18 @@
         private string m_sceneName;
 
         /// <summary>
+        /// Bounds typed under the user-defined option, kept while another option is selected; null
+        /// until the user has changed at least one bound there.
+        /// </summary>
+        private Extents m_userDefinedExtents;
+
+        /// <summary>
+        /// Bounds shown when the user-defined option was entered; null while another option is
+        /// active.
+        /// </summary>
+        private Extents m_userDefinedStartExtents;
+
+        /// <summary>
         /// Scans only the top-level tree nodes and keeps those that are checked; the "as" cast puts
         /// null in the list for a node whose Tag is not a CrossSectionGeometry.
         /// </summary>
@@ -259,7 +271,23 @@
         {
             try
             {
-                // Each change first returns to the locked state with the polygon controls hidden,
+                // When the user-defined option is being left, the grid control still holds its
+                // bounds. They are kept only if the user changed them, so that merely passing over
+                // the option does not store the bounds of the one before it.
+                if (m_userDefinedStartExtents != null)
+                {
+                    var start = m_userDefinedStartExtents;
+                    var current = SurfaceExtents;
+                    m_userDefinedStartExtents = null;
+
+                    if (current.MinX != start.MinX || current.MaxX != start.MaxX ||
+                        current.MinY != start.MinY || current.MaxY != start.MaxY)
+                    {
+                        m_userDefinedExtents = current;
+                    }
+                }
+
+                // Each change then returns to the locked state with the polygon controls hidden,
                 // so only the chosen case turns things back on.
                 gridSizeControl.GridExtentsEnabled = false;
                 this.textBoxPolygon.Visible = false;
@@ -289,6 +317,10 @@
                         SetExtents(SceneExtents);
                         break;
                     case (int)ExtentsOptionsIndex.UserDefined:
+                        // With nothing typed yet the argument is null and SetExtents leaves the
+                        // previous option's bounds as the starting point.
+                        SetExtents(m_userDefinedExtents);
+                        m_userDefinedStartExtents = SurfaceExtents;
                         gridSizeControl.GridExtentsEnabled = true;
                         break;
                     default:
